Locking a content form loses the group it was linked to. A form in group 5 that is locked and then unlocked ends up in group 0. While it is locked, its own stock changes also go out as group 0 instead of to its group. If that broadcast fails, the form is left unlocked.

Unlocking should take a form back to the group it was locked from, and a locked form should send its stock switch as that group and always be locked again afterwards. Other code should be able to read or change a locked form's group without unlocking it.

The lock has no storage of its own. IsLocked is true exactly when GroupId is -1, and the setter writes either -1 or 0. So locking overwrites the only record of which group the form was in, and unlocking has nothing to go back to. The comment above the write says as much: a form locked from group 5 comes back in group 0, not 5. The loss comes from packing two facts, whether the form is linked and to which group, into one number.

With today's lines, take a form whose GroupId is 5. Setting IsLocked to true writes -1. Setting it to false writes 0, because the false branch of the conditional is the constant 0. Whoever linked the form to group 5 has to link it again by hand after every lock. Worse, the form may now follow whatever group 0 is doing, which nobody asked for.

The second effect sits in CurrentStockInfo. When the stock changes on a FormInterface content, the setter unlocks the form, sends the stock-switch message and puts the lock back. That unlocking goes through the same IsLocked setter, so a form locked from group 5 sends with GroupId 0. The receivers probably use the sender's GroupId to decide whether to follow, which would mean group 0 switches stock and group 5 does not. I still have to check that matching on the receiving side, but sending under a group the form never belonged to is wrong either way.

The third weakness is in the same sequence. The line that restores the lock is plain code after the send. If SendInfoToFrom throws, that line is skipped and a locked form stays at GroupId 0. The lock is then gone although the user never touched it. Once the form's group is preserved, leaving this hole would undo the promise in exactly the case where something else has already gone wrong.

The remedy is to note the group at the moment of locking. The setter copies GroupId into a private field before writing -1, and unlocking writes the noted value back. For the form in group 5, locking keeps 5 and sets GroupId to -1, and unlocking sets GroupId to 5. A form that never had a group noted, for instance one that starts out at -1, still unlocks into 0, because the field starts at that default. That keeps today's result for the one case where 0 is the only sensible answer.

I considered using the isLocked field that already stands below the property. It is a bool, so it cannot hold a group number, and turning it into the source of truth would split the lock from GroupId. The existing comment says the lock is the one the screen sets, through GroupId, and that has to keep working. So IsLocked keeps reading GroupId, the bool stays as it is for any derived form that touches it, and only the missing fact gets its own storage.

Unlocking takes the noted group and resets the field to the default before it writes GroupId. Without the reset, an old value could surface much later: lock from 5, unlock, have the screen set group 3 and then write -1 directly, and the next unlock through the property would jump to 5. With the reset, a lock made by writing GroupId directly unlocks into 0, just as it does now. Clearing first also means that anything that reacts to the GroupId write already sees consistent state.

One gap remains that I accept. If a form is locked through IsLocked from group 5, and the screen then writes group 3 and afterwards -1 straight into GroupId, the field still holds 5 and unlocking leads there. Closing it would need a hook in the GroupId setter, which belongs to another class. Whether the screen really writes GroupId that way needs checking; if it does, it should probably lock through the property instead.

For the broadcast I keep the unlock, send, lock again sequence, because it now does the right thing by itself. A form locked from group 5 goes from -1 to 5 for the send and back to -1, and locking again notes 5 once more, so the next unlock still finds it. Under the present lines the same send runs with 0. An unlocked form in group 3 is untouched by the unlock step, as before. The send and the unlock move into a try block, and the restore moves into its finally. The exception still reaches the caller; only the lock state differs.

Receivers can act on the form while it is sending. If one of them locks an unlocked form, the restore step unlocks it again, as it does today, but now it returns to its own group rather than to 0. If a receiver moves a temporarily linked form to another group, the relock notes that new group, which is the later choice and the right one to keep. I see no need for extra bookkeeping for either case.

Since the group now outlives the lock, code around the form has a reason to ask for it, for instance to show where a locked form belongs or to reassign it while it stays locked. GroupId cannot answer, because it reads -1 for every locked form, and writing a group to it unlocks the form. I therefore add a public LinkedGroupId. It returns GroupId for a linked form and the noted group for a locked one. Setting it moves a linked form at once, and for a locked form it only changes where unlocking leads, so locked from 5 and set to 7 leaves GroupId at -1 and unlocks into 7.

The value -1 needs a decision on that property. Accepting it would either lock a linked form by a side door or store -1 as the group to return to, and then unlocking would write -1 and the form would stay locked after the first unlock through IsLocked. I reject it with an ArgumentOutOfRangeException that says why. Because the class is a form, the designer would otherwise offer the property and could write it into generated code, so I hide it from both the property grid and serialization; System.ComponentModel is already imported.

Existing callers keep compiling, since no existing member changes its signature. Order forms such as FormDragOrder and FormTradeClassic derive from this class and implement FormInterface, so they get the corrected broadcast, and FormControlContainer keeps assigning CurrentStockInfo as before. If any derived form overrides IsLocked without calling the base setter, it will not note the group and will simply report the default while locked; I want to look for such overrides.

A test should lock from 5 and expect -1, then unlock and expect 5, and repeat the round trip to prove nothing goes stale. A form starting at -1 must unlock into 0. A FormInterface stub that records GroupId inside SendInfoToFrom should see 5 for a form locked from 5 and 3 for one linked to 3, and a stub that throws should leave the locked form at -1 with the exception passed on. The new property needs a case for retargeting a locked form to 7 and one for the rejected -1.

@@ -1,7 +1,9 @@
 /*
  * A content form's current stock and its lock state are kept here. Changing the stock makes a
  * FormInterface content broadcast a stock-switch message. IsLocked is not stored on its own; it is
- * read from GroupId and written to it (-1 locked, 0 linked). SetRequestMarketList adds the current
+ * read from GroupId and written to it (-1 locked, any other value linked). The group a form leaves
+ * when IsLocked locks it is kept, so that unlocking leads back to it. LinkedGroupId gives that
+ * group and can change it while the lock stays on. SetRequestMarketList adds the current
  * stock to the base form's request list.
  */
 using System;
@@ -21,6 +23,20 @@
     /// </summary>
     public partial class FormLayoutContentBase : DummyDoc
     {
+        /// <summary>
+        /// The GroupId of a locked form, which is linked to no group.
+        /// </summary>
+        private const int LockedGroupId = -1;
+
+        /// <summary>
+        /// The group a form joins when it is unlocked and no earlier group is known.
+        /// </summary>
+        private const int DefaultGroupId = 0;
+
+        /// <summary>
+        /// The group the form left when IsLocked locked it; DefaultGroupId while none is kept.
+        /// </summary>
+        private int groupBeforeLock = DefaultGroupId;
 
         /// <summary>
         ///  股票改变事件
@@ -37,14 +53,22 @@
                 //调用所有行情走势图切换股票
                 if (this is FormInterface)
                 {
-                    // The form is unlocked while it sends and then put back. Example: GroupId -1
-                    // becomes 0 for the send and returns to -1. With GroupId 3, IsLocked is
-                    // already false, so nothing changes and 3 stays.
+                    // A locked form is linked to its own group while it sends and then locked
+                    // again. Example: locked from group 5, GroupId -1 becomes 5 for the send and
+                    // returns to -1. With GroupId 3, IsLocked is already false, so nothing
+                    // changes and 3 stays.
                     var lastIsLocked = this.IsLocked;
-                    this.IsLocked = false;
-                    (this as FormInterface).SendInfoToFrom(new InfoData() { InfoType = MessageKey.MESSAGE_StockInfo_Switch, Info = value });
+                    try
+                    {
+                        this.IsLocked = false;
+                        (this as FormInterface).SendInfoToFrom(new InfoData() { InfoType = MessageKey.MESSAGE_StockInfo_Switch, Info = value });
+                    }
                   
-                    this.IsLocked = lastIsLocked;
+                    finally
+                    {
+                        // A failed send must not leave a locked form unlocked.
+                        this.IsLocked = lastIsLocked;
+                    }
 
                 }
             }
@@ -70,15 +94,16 @@
 
         /// <summary>
         /// 加锁标记 是否加锁
-        /// The lock is the one the screen sets: GroupId -1 (not linked). Locking sets it, unlocking
-        /// links the form again (0).
+        /// The lock is the one the screen sets: GroupId -1 (not linked). Locking sets it and keeps
+        /// the group the form was in, unlocking links the form to that group again. A form with no
+        /// kept group, such as one locked by writing GroupId directly, is linked to group 0.
         /// </summary>
         public virtual bool IsLocked
         {
             get
             {
                 // Any GroupId other than -1, such as 0 or 5, reads as unlocked.
-                return GroupId == -1;
+                return GroupId == LockedGroupId;
             }
             set
             {
@@ -86,15 +111,52 @@
                 {
                     return;
                 }
-                // Unlocking always sets 0, so a form locked from group 5 comes back in group 0,
-                // not 5.
-                GroupId = value ? -1 : 0;
-            }
-        }
-
-
-
-
+                if (value)
+                {
+                    // The group is noted first, because the lock overwrites GroupId.
+                    groupBeforeLock = GroupId;
+                    GroupId = LockedGroupId;
+                    return;
+                }
+                // A form locked from group 5 comes back in group 5. The kept group is used once,
+                // so that a later lock written straight to GroupId does not bring it up again.
+                int group = groupBeforeLock;
+                groupBeforeLock = DefaultGroupId;
+                GroupId = group;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// The group the form belongs to, locked or not. For a linked form this is GroupId, for a
+        /// locked form it is the group that unlocking leads back to.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LinkedGroupId
+        {
+            get { return IsLocked ? groupBeforeLock : GroupId; }
+            set
+            {
+                // -1 is the lock itself and not a group; locking goes through IsLocked.
+                if (value == LockedGroupId)
+                {
+                    throw new ArgumentOutOfRangeException("value", "-1 marks a locked form and is not a group.");
+                }
+                if (IsLocked)
+                {
+                    // The lock stays on, only the group to return to changes.
+                    groupBeforeLock = value;
+                }
+                else
+                {
+                    GroupId = value;
+                }
+            }
+        }
 
         protected bool isLocked;
 
